Hiding an event widget mishandles the HUD list's scroll position. If the list still scrolls, it jumps to the top and loses the player's place. If scrolling switches off, the list can stay stuck partway down. Keep the place in the first case, return to the top in the second.

HideWidgetHandler makes the widget invisible and then calls UpdateWidgetLayout, which recounts the active widgets and sets ScrollRect.enabled to whether there are more than two. The vertical normalized position is written only when that result is true, and then always to 1. So the position is reset exactly when the player can still scroll and may be reading further down, and it is left alone exactly when scrolling has just been taken away.

Take five active widgets with the list scrolled to 0.4. Hiding one leaves four, so scrolling stays enabled and the present code throws the list back to 1. With the new code the hide does not ask for the top, so nothing here writes the position. Now take three active widgets scrolled to 0. Hiding one leaves two, scrolling is disabled and no position is written, so the content can keep its offset with no way to drag it back. With the new code the position becomes 1 first, and scrolling goes off after that.

I let UpdateWidgetLayout take a flag that defaults to going to the top, and only the hide path passes false. Any other call keeps its reset while the list is scrollable. Simply dropping the reset would change those calls too, and resetting every time would cure the stuck list but keep the jump. The return to the top is limited to the moment scrolling goes from on to off, and it happens while the ScrollRect is still enabled, because ScrollRectPos probably works through that component.

The HUD registers eight widgets with this list, so more than two active at once is a realistic state. A test should pin hiding from four to three with the position unchanged, and from three to two with the position at 1 and scrolling off. Hiding from two to one should write no position, since scrolling is already off. Hiding a widget while scrolled to the very bottom still has to be checked in the scene: the content shrinks, and settling it within bounds is probably left to the ScrollRect's own movement settings.

@@ -78,10 +78,14 @@
         private void HideWidgetHandler(View widget)
         {
             widget.SetVisible(false);
-            UpdateWidgetLayout();
+            // Hiding a widget must not move a list the player may have scrolled.
+            UpdateWidgetLayout(false);
         }
 
-        private void UpdateWidgetLayout()
+        /// <summary>
+        /// With scrollToTop false, a list that stays scrollable keeps its scroll position.
+        /// </summary>
+        private void UpdateWidgetLayout(bool scrollToTop = true)
         {
             int activeWidgets = 0;
             foreach (IEventWidget widget in widgets)
@@ -93,10 +97,15 @@
                     activeWidgets++;
                 }
             }
-            // For example, two active widgets leave scrolling off, while three turn it on and set
-            // the vertical normalized position to 1.
-            @_.ScrollRect.enabled = (activeWidgets > 2);
-            if (@_.ScrollRect.enabled)
+            // For example, two active widgets leave scrolling off, while three turn it on.
+            bool scrollable = activeWidgets > 2;
+            if (@_.ScrollRect.enabled && !scrollable)
+            {
+                // Once scrolling is off the player cannot scroll back, so return to the top first.
+                @_.ScrollRectPos.VerticalNormalizedPosition = 1f;
+            }
+            @_.ScrollRect.enabled = scrollable;
+            if (scrollable && scrollToTop)
             {
                 @_.
                 ScrollRectPos.VerticalNormalizedPosition = 1f;
